A crow started with Force is heard in silence: Current gives the other cocks only what their schedule holds, so nobody can audition how the flock answers a crow without waiting for a scheduled one. Whoever forces a crow should be able to ask, at a given level of activity, for the other cocks to answer it under the flock's usual rules. Those answers must stay local to this client, count as forced in Forces, never collide with a cock's scheduled crows at that activity, and vanish on Cancel or a new Force. Callers that do not ask must get today's lone crow.

Today Force picks the nearest cock, stores one crow in `forced` and returns. That field is the whole record of a manual crow. Current returns it only when the queried rooster is the one whose chicken matches, and every other rooster falls through to the activity check and the schedule. Nothing in that path lets a neighbour react to it, so the Dev tools can play a clip but cannot show the exchange between cocks that the schedule produces.

The file already has the rule I need. Answers takes a listener and a heard crow and decides whether that listener replies, with its own draw, hearing distance, voice and segment check. Those details sit outside the places I change, so I have to confirm them while working, but it is the natural thing to reuse. Writing a second set of odds for manual crows would make the audition say nothing about how the real flock sounds.

The caller has to say how lively the flock is, because the schedule is evaluated at an activity and Force has none. I add it as a trailing optional parameter with a default of 0, meaning that nobody answers. The animals code calls Force with a clip, a time and a position, and that call still compiles and still gets a lone crow. It already works with `RoosterVoice.Activity(phase)`, so it probably has a sensible value to pass when someone wants the answers.

The other obvious route is to work the answers out inside Current, next to the loop over neighbours' crows. I decide against it. Current probably runs every frame for every rooster, and morning activity eases continuously, so a reply could pass its checks in one frame and fail them in the next, cutting a crow off halfway. Settling the replies once, when the crow is forced, gives each a fixed start and clip, and Current only has to look them up.

So there is a list, `replies`, beside `forced`, filled by a private Reply that asks Answers for each rooster. The forced cock should drop out by itself, since Answers is meant to refuse a cock its own crow. Each accepted reply is marked `local = true` and gets its own `why` text. I call Answers directly rather than the memoised version, because an entry keyed to a one-off manual start time would probably never be asked for again.

Collisions need more than Answers gives. As I understand it, it compares a reply with the listener's own crows, but not with the listener's scheduled answers to other cocks. Those answers know nothing of a forced crow either, so neither side would give way. Busy closes that gap by asking Between for everything the cock starts around the reply, and dropping the reply if anything overlaps. The schedule wins, which is right for a purely local effect.

Take a reply that starts at 105 and lasts 3 seconds. Busy works with a span from 102.8 to 110.2, that is the reply widened by the run-up and one further second on each side. A scheduled crow from 100 to 103 ends after 102.8, so the reply is dropped. One starting at 110 also blocks it, while one starting at 111 does not. The query reaches back by the longest clip as well, so that a long crow begun earlier is still found.

Now the whole sequence, with a 3-second clip forced at time 100. Under the present lines the crow starts at 101.2 and ends at 104.2, and a neighbour asked through Current at 106 returns whatever its schedule holds, often nothing. With an activity of 1 passed in, a neighbour whose draw succeeds has a reply starting somewhere between 105 and 109. If it starts at 105, then Current at 106 should return that reply. With the argument omitted, the neighbour's result at 106 is what it is today.

Forces has to change together with this. The animals code keeps a shown local crow only while Forces recognises it, so a local reply unknown to Forces would probably be discarded as soon as it appeared. Forces therefore matches the replies on chicken and exact start, just as it matches the forced crow. The forced crow is still tested first, with the same two comparisons, so its result does not change.

Lifetime follows the forced crow. Cancel empties the list as well as clearing `forced`, and Reply clears it before anything else, so a second Force never leaves answers to the first one behind, even when the second asks for none. A Force that fails returns before reaching Reply, so the earlier crow and its replies stay as they were, consistent with how `forced` already behaves on failure. In Current the replies come before the zero-activity exit, because they were settled at the activity given to Force.

One limit is worth accepting. The collision test uses the activity given to Force, and the schedule may shift slightly if activity moves during the next few seconds. In that rare case Current prefers the reply over a scheduled crow, in line with the priority the forced crow already has. Between keeps reporting the schedule alone. Busy depends on that, since it must not find the replies themselves, and the forced crow is not part of that result either.

A test should force a crow with and without an activity on a fixed seed. Without one, every other rooster's Current must equal its result before the call. With one, any reply must be local, belong to another chicken, be recognised by Forces, and stay clear of everything Between lists for that cock at the same activity. After Cancel, neither the forced crow nor its replies may be recognised. Because replies depend on a draw, the test should choose a seed and time that yield at least one, or it would pass without checking anything.

@@ -5,7 +5,8 @@
  * combines each rooster's per-slot draw (Chosen) with a per-window filler for silence (FillOf),
  * and Answer, AnswerNow and Answers derive replies to other roosters' own crows. Current and
  * Between are the public queries; they walk slot ranges through these memoised checks. A crow set
- * by Force takes precedence in Current until Cancel clears it.
+ * by Force, and any answers settled along with it, take precedence in Current until Cancel clears
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     /// carries <c>rooster-crow-n</c>, and <see cref="Force"/> starts that number
     /// on whichever cock is nearest. <see cref="Forces"/> is how the flock tells
     /// such a crow apart from one from the schedule: it is this client's alone.
+    /// Told how active the flock is, <see cref="Force"/> also lets the other
+    /// cocks answer by their usual rules, and those answers are local too.
     /// </summary>
     public sealed class RoosterVoice
     {
@@ -287,6 +290,12 @@
         /// </summary>
         Crow? forced;
 
+        /// <summary>
+        /// The other cocks' answers to the forced crow, at most one per cock. Settled once by Force,
+        /// so an answer that has begun is not lost when the activity drifts.
+        /// </summary>
+        readonly List<Crow> replies = new List<Crow>();
+
         public RoosterVoice(ChickenFlock flock, Timing timing, uint seed)
         {
             this.flock = flock ?? throw new ArgumentNullException(nameof(flock));
@@ -587,11 +596,13 @@
         /// <summary>Starts <paramref name="clip"/> on the cock nearest
         /// <paramref name="near"/> after a run-up (the drawer's Crow-Now).
         /// Fails when the name is not a rooster clip, the number is past the
-        /// last clip, or there is no cock to crow at all.</summary>
-        public bool Force(string clip, double now, Vector2 near)
+        /// last clip, or there is no cock to crow at all. With an
+        /// <paramref name="activity"/> above 0 the other cocks may answer it as
+        /// they would at that activity; at 0 it stays a lone crow.</summary>
+        public bool Force(string clip, double now, Vector2 near, float activity = 0f)
         {
             // TryParse already rejects numbers below 1; numbers above the clip count are rejected
-            // here. Neither activity nor Fits is checked.
+            // here. Neither activity nor Fits is checked for the forced crow itself.
             if (!TryParse(clip, out int number) || number > timing.Count
                 || Roosters.Length == 0) return false;
             // The nearest cock by squared distance at now; on a tie, OrderBy keeps the first in
@@ -605,30 +616,74 @@
                 length = timing.Length(number), clap = true, why = "the Dev tools",
                 local = true,
             };
+            Reply(forced.Value, activity);
             return true;
         }
 
-        /// <summary>Lifts a forced crow, if one was pending.</summary>
-        public void Cancel() => forced = null;
-
-        /// <summary>Whether <paramref name="crow"/> is the forced one.</summary>
+        /// <summary>Settles which cocks answer the forced crow, replacing the
+        /// answers to any earlier one.</summary>
+        void Reply(Crow heard, float activity)
+        {
+            replies.Clear();
+            if (activity <= 0) return;
+            // A 3-second clip forced at 100 sounds from 101.2 to 104.2, so its answers start
+            // between 105 and 109.
+            for (int r = 0; r < Roosters.Length; r++)
+            {
+                if (!Answers(r, heard, activity, out var reply) || Busy(r, reply, activity))
+                    continue;
+                reply.why = "an answer to the Dev tools";
+                reply.local = true;
+                replies.Add(reply);
+            }
+        }
+
+        /// <summary>Whether this cock's schedule, its answers included, leaves
+        /// no room for <paramref name="reply"/>.</summary>
+        bool Busy(int r, Crow reply, float activity)
+        {
+            // The run-up plus one second is kept free on both sides: a reply at 105 lasting 3 s
+            // needs 102.8 to 110.2 clear.
+            double from = reply.start - RunUp - 1d;
+            double to = reply.start + reply.length + RunUp + 1d;
+            foreach (var crow in Between(r, from - timing.Longest, to, activity))
+                if (crow.start + crow.length > from) return true;
+            return false;
+        }
+
+        /// <summary>Lifts a forced crow and the answers to it, if one was
+        /// pending.</summary>
+        public void Cancel()
+        {
+            forced = null;
+            replies.Clear();
+        }
+
+        /// <summary>Whether <paramref name="crow"/> is the forced one or an
+        /// answer to it.</summary>
         public bool Forces(Crow crow)
         {
             // Matches on chicken and exact start only, so a crow from the schedule that shares
             // both also counts as forced.
-            return forced.HasValue && forced.Value.chicken == crow.chicken
-                && forced.Value.start == crow.start;
+            if (forced.HasValue && forced.Value.chicken == crow.chicken
+                && forced.Value.start == crow.start) return true;
+            foreach (var reply in replies)
+                if (reply.chicken == crow.chicken && reply.start == crow.start) return true;
+            return false;
         }
 
         /// <summary>The crow in progress at <paramref name="t"/> for this
-        /// cock, if any - a forced one first, then its own, else one it is
-        /// answering.</summary>
+        /// cock, if any - a forced one or its answer to one first, then its
+        /// own, else one it is answering.</summary>
         public Crow? Current(int r, double t, float activity)
         {
             // The forced crow is returned whenever its Showing holds at t, even at zero activity.
             if (forced.HasValue && forced.Value.chicken == Roosters[r]
                 && forced.Value.Showing(t))
                 return forced.Value;
+            // So are the answers to it: they were settled at the activity given to Force.
+            foreach (var reply in replies)
+                if (reply.chicken == Roosters[r] && reply.Showing(t)) return reply;
 
             if (activity <= 0) return null;
             // The own slots that can still be sounding at t, then any
